The link device exposes its board type, board revision, firmware and layout identifiers only as raw registers. The meaning of the raw numbers lives in the comments: the revision counts in hundredths, and a layout identifier of zero means the firmware does not provide one. Everyone who wants to show or check what board they are talking to has to read four registers and remember both rules. Please make it possible to get these identifiers from the device in one call with both rules already applied, and to get the revision and layout identifier individually in that form. The existing registers must keep working as they do.

The device offers HardwareId, HardwareRevisionId, FirmwareId and PeripheryLayoutId as plain register properties, each handing back a PeripheryReadonlyUInt. A caller reads one with ReadValue and receives the number as the hardware stores it. That is right for a register, but it leaves the interpretation to whoever holds the number.

Two of these registers need interpreting. The summary on HardwareRevisionId says the value is a version number in 1/100th, so the raw number is a hundred times the revision people talk about. The summary on PeripheryLayoutId says zero means the firmware ROM is either too old to contain an identifier or does not provide one, so zero is a marker and not an identifier. Nothing in the type of either property carries that knowledge; it exists only as prose.

The consequence is easy to see with values. If the revision register holds 123, HardwareRevisionId.ReadValue() gives 123, and a caller who prints it shows revision 123 where the board is revision 1.23. If the layout register holds 0, PeripheryLayoutId.ReadValue() gives 0, and a caller who compares two boards with it finds two zeros equal, although the zeros say nothing about either layout.

The device already has a suitable pattern. Latch is a small method that wraps a register access whose meaning is not obvious from the register alone, and it sits beside the register properties without replacing them. I follow that: ReadHardwareRevision returns the scaled revision, ReadPeripheryLayoutId returns a nullable number, and ReadBoardIdentity collects all four values in a BoardIdentity.

With the same inputs, ReadHardwareRevision divides 123 by 100 and returns 1.23, and ReadPeripheryLayoutId turns 0 into null. A layout register holding 7 still comes back as 7, because only zero has a special meaning. ReadBoardIdentity on such a board carries 1.23 as its revision and either null or 7 as its layout identifier, with the hardware and firmware identifiers passed through untouched.

I choose decimal for the revision and not double, because hundredths have no exact binary form, and a revision is something people compare for equality. With decimal, 123 over 100 is exactly 1.23 and a check against 1.23m succeeds. The divisor becomes the private constant HARDWARE_REVISION_SCALE, so the factor has a name and a single home. One detail follows from the division: a register value of 120 yields 1.2, which prints without its trailing zero unless the caller formats it with two decimals. That is a matter of display, so I leave it to the caller.

Another route would be to change what the register properties return, for instance by making PeripheryLayoutId nullable. I reject that, because those properties are registers like every other one on this device, and code that reads them today rightly expects the raw number. They also carry the GeneratedCode attribute, which suggests their shape follows a register description. The new members are written by hand and therefore do not carry that attribute.

For the combined result I prefer a small value type to a tuple or a set of out parameters. Two of the four values are plain unsigned numbers that would be easy to swap by position, and named properties prevent that at the point of use. BoardIdentity is nested in the device because it means nothing apart from it, and its properties have no setters, so what a caller holds stays what was read. Its constructor is internal, since only the device has a reason to fill one from hardware.

The firmware identifier comes from FirmwareId and not from the older FpgaFirmwareId, whose Obsolete attribute already directs people to the new register. I also do not call the result a unique key for a board. The HardwareId summary says uniqueness needs the firmware version as well, and that version is not among the four values I gather. The comment on the type says only that it identifies a board and the firmware running on it.

Reading the identity takes four register accesses, one after another, and each call makes them afresh. These values describe the board and the loaded firmware, so I expect them to stay put between the reads, with a firmware change probably the only exception. The remark on ReadBoardIdentity states that the registers are read each time, so nobody mistakes it for a free lookup and places it in a tight loop.

The interpretation should also be easy to find from the registers themselves. HardwareId, HardwareRevisionId, FirmwareId and PeripheryLayoutId each get a remark that leads to the method giving the interpreted value or the combined one. Code elsewhere in the program uses Latch, PllPhases and PacketFeederCapacity on this device, and none of those changes its signature or its result.

A test should pin the two rules with a device whose registers can be preset, if the periphery layer allows that, which still has to be checked. A revision register of 123 should give 1.23m, 100 should give 1m and 0 should give 0m. A layout register of 0 should give null, while 1 and the largest unsigned value should come back unchanged. One more case should give all four registers distinct values and confirm that each lands in its own property of BoardIdentity, because a swap of the hardware and firmware identifiers would compile without complaint.

@@ -22,6 +22,11 @@
 		public new const string DESCRIPTION = "PLL and ID registers.";
 
 		/// <summary>
+		/// The number of steps of the hardware revision register in one whole revision.
+		/// </summary>
+		private const decimal HARDWARE_REVISION_SCALE = 100m;
+
+		/// <summary>
 		/// Reads the current chip time.
 		/// </summary>
 		/// <returns>The time of the chip.</returns>
@@ -41,6 +46,32 @@
 		/// you will always get the time that is exactly this method call returns.</remarks>
 		public void Latch() {
 			Timestamp.WriteValue((byte)0xAA);
+		}
+
+		/// <summary>
+		/// Reads the board revision as a version number, for example 1.23 for a register value of 123.
+		/// </summary>
+		/// <returns>The revision of the board.</returns>
+		public decimal ReadHardwareRevision() {
+			return HardwareRevisionId.ReadValue() / HARDWARE_REVISION_SCALE;
+		}
+
+		/// <summary>
+		/// Reads the periphery-layout identifier.
+		/// </summary>
+		/// <returns>The identifier, or null if the firmware does not provide one.</returns>
+		public uint? ReadPeripheryLayoutId() {
+			uint layoutId = PeripheryLayoutId.ReadValue();
+			return layoutId == 0 ? (uint?)null : layoutId;
+		}
+
+		/// <summary>
+		/// Reads the registers that identify the board and the firmware running on it.
+		/// </summary>
+		/// <returns>The identification of the board.</returns>
+		/// <remarks>Every call reads the four registers anew, one after the other.</remarks>
+		public BoardIdentity ReadBoardIdentity() {
+			return new BoardIdentity(HardwareId.ReadValue(), ReadHardwareRevision(), FirmwareId.ReadValue(), ReadPeripheryLayoutId());
 		}
 
 		/// <summary>
@@ -66,12 +97,18 @@
 		/// <summary>
 		/// Returns the board ID of the motor simple carrier board type number. The MSB part of this address on all motor side simple carrier boards the code non-zero, providing the possibility to distinguish motor side simple carriers from other units. Together with the FPGA firmware ID and FPGA firmware version, this register uniquely defines a device either on a motor and space qualified on either side.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="ReadBoardIdentity"/> to read this together with the other identifiers.
+		/// </remarks>
 		[GeneratedCode("PeripheryRegistersToCsharp.xsl", "24974")]
 		public PeripheryReadonlyUInt HardwareId => _hardwareId;
 
 		/// <summary>
 		/// Returns the board revision ID in version number, in 1/100th, of the motor side simple carrier. The board revision ID is a function of the assembly variant only and does by design not depends on the actual version of the firmware.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="ReadHardwareRevision"/> to get the revision as a version number.
+		/// </remarks>
 		[GeneratedCode("PeripheryRegistersToCsharp.xsl", "24974")]
 		public PeripheryReadonlyUInt HardwareRevisionId => _hardwareRevisionId;
 
@@ -85,6 +122,9 @@
 		/// <summary>
 		/// Reads the identification code of currently running FPGA firmware.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="ReadBoardIdentity"/> to read this together with the other identifiers.
+		/// </remarks>
 		[GeneratedCode("PeripheryRegistersToCsharp.xsl", "24974")]
 		public PeripheryReadonlyUInt FirmwareId => _firmwareId;
 
@@ -93,6 +133,7 @@
 		/// </summary>
 		/// <remarks>
 		/// Since Sensibility 5.3.16.
+		/// Use <see cref="ReadPeripheryLayoutId"/> to get null instead of zero.
 		/// </remarks>
 		[GeneratedCode("PeripheryRegistersToCsharp.xsl", "24974")]
 		public PeripheryReadonlyUInt PeripheryLayoutId => _peripheryLayoutId;
@@ -103,5 +144,30 @@
 		[GeneratedCode("PeripheryRegistersToCsharp.xsl", "24974")]
 		public PeripheryReadonlyUInt PacketFeederCapacity => _packetFeederCapacity;
 
+		/// <summary>
+		/// Identifies a board and the firmware running on it.
+		/// </summary>
+		public struct BoardIdentity {
+
+			internal BoardIdentity(uint hardwareId, decimal hardwareRevision, uint firmwareId, uint? peripheryLayoutId) {
+				HardwareId = hardwareId;
+				HardwareRevision = hardwareRevision;
+				FirmwareId = firmwareId;
+				PeripheryLayoutId = peripheryLayoutId;
+			}
+
+			/// <summary>The board type number.</summary>
+			public uint HardwareId { get; }
+
+			/// <summary>The board revision as a version number, for example 1.23.</summary>
+			public decimal HardwareRevision { get; }
+
+			/// <summary>The identification code of the running FPGA firmware.</summary>
+			public uint FirmwareId { get; }
+
+			/// <summary>The periphery-layout identifier, or null if the firmware does not provide one.</summary>
+			public uint? PeripheryLayoutId { get; }
+		}
+
 	}
 }
